The sub-order entity keeps only six fields of each line of a trade: the id, title, quantity, unit price, amount paid and status. The trade API sends much more per line, and anything else is dropped when an order is parsed. That includes the numeric item id, the SKU and its description, the merchant's own codes, the picture address, the total, discount and manual adjustment amounts, and the refund state. Code that needs to match an order line to a catalogue item, show a thumbnail or see a refund cannot do it. These values should be parsed, kept, serialized and reachable through the name indexer like the existing ones.

The class handles each field in three places. The static `fieldNames` array lists the JSON keys. A typed auto-property holds each value. The string indexer maps a lower-cased key to that property for reading and writing. `ParseJSON` walks `fieldNames` and assigns through the indexer setter, skipping keys that are missing or null. `ToJSON` walks the same array and writes one key per entry through the indexer getter. So a key the array does not list is never read from incoming JSON and never written back. With only "oid", "title", "num", "price", "payment" and "status" listed, every other per-line field the trade API sends is thrown away inside `ParseJSONArray`, which is how trades fill their `Orders` list.

The gap is simply that the model is too thin for a sub-order. In practice the most useful missing fields are the numeric item id (`num_iid`), the SKU id and its human-readable property text, the merchant's outer item and outer SKU codes, and the picture path. The money breakdown is also missing: total fee, discount fee and adjust fee. So is the per-line refund status. Without them a caller can show a title and a paid amount, but it cannot tie a line back to a product or a variant. It cannot explain why `Payment` differs from `Price * Num`, and it cannot tell that a line has a refund in progress.

I want to follow the existing pattern exactly rather than invent a new mechanism. A dictionary of "extra" raw values, or a reflection-based mapper, would also capture unknown keys. But either would break the file's convention of typed properties with a hand-written switch, and callers would lose compile-time names. Every existing field goes through the `fieldNames` entry, a property and a pair of indexer cases, and the new ones should too. Then `ParseJSON` and `ToJSON` pick them up without any change to their bodies.

The only place where position matters is `fieldNames`, because `ToJSON` documents that it writes keys "in that order". To keep the current six keys first and in their current order, the ten new names go after "status". The "status" entry therefore needs a trailing comma. Property declarations and `case` labels have no effect on behaviour through their order, so I put them next to their logical neighbours for readability. The item and SKU ids go after `Oid`. The descriptive and code fields go after `Title`. The three fee fields go after `Payment`, and the refund state goes after `Status`.

For types I mirror what the existing fields do. `num_iid` is a numeric id like `oid`, so it becomes a `long` set through `Convert.ToInt64`. The SKU id, SKU property text, outer item code, outer SKU code, picture path and refund status are strings set through `Convert.ToString`. The SKU id may look numeric, but the platform treats it as an identifier, and keeping it a string avoids overflow or formatting surprises. The three fees are amounts like `Price` and `Payment`, so they are `decimal` set through `Convert.ToDecimal`.

The indexer's contract stays as its summary describes. Lookup lower-cases the name, so "NUM_IID" and "num_iid" both reach the new case. An unknown name still reads as null and is still ignored on set. The new case labels are all lower-case with underscores, matching the keys in `fieldNames`, so the round trip through `ParseJSON` and `ToJSON` lines up key for key.

Take an incoming line like {"oid": 101, "title": "杯子", "num": 2, "price": "3.50", "payment": "6.00", "num_iid": 5566, "sku_id": "7788", "total_fee": "7.00", "discount_fee": "1.00", "refund_status": "NO_REFUND"}. Today `ParseJSON` yields Oid 101, Title "杯子", Num 2, Price 3.50, Payment 6.00 and Status null. The last five keys vanish, and `ToJSON` writes back exactly six keys. With the new lines the same input also yields NumIid 5566, SkuId "7788", TotalFee 7.00, DiscountFee 1.00 and RefundStatus "NO_REFUND". The remaining new properties stay at their defaults: SkuPropertiesName, OuterIid, OuterSkuId and PicPath are null, and AdjustFee is 0. `ToJSON` then writes sixteen keys. It starts with the original six in their old order, then num_iid, sku_id, sku_properties_name, outer_iid, outer_sku_id, pic_path, total_fee, discount_fee, adjust_fee and refund_status.

That larger `ToJSON` output is the one difference a caller will see. The method's summary promises a key for every entry even when the value is null. So an order built in code with only old properties set, as the examples program builds its two sample orders, now serializes with the new keys carrying null for the strings and 0 for `NumIid` and the fees. I think this is correct and consistent with how `Status` is already written as null when unset. Nothing about the existing keys changes.

Compatibility with previously serialized orders holds in both directions. Old JSON lacks the new keys, and `ParseJSON` skips missing keys, so the new properties just keep their defaults. New JSON read by code that still has the old field list is also safe, because that loop only looks at the keys it knows. The extra keys are ignored rather than rejected.

Null handling needs no new code. `ParseJSON` already skips keys whose value is null before it reaches the indexer. So a response with "pic_path": null leaves `PicPath` null rather than storing an empty string, and "adjust_fee": null leaves `AdjustFee` at 0 without ever reaching `Convert.ToDecimal`.

Negative amounts are worth a thought for `AdjustFee`, since a manual adjustment can reduce the price. `Convert.ToDecimal` accepts a leading minus sign, so "-2.00" becomes -2.00 just as it would for `Price`. The fee fields go through exactly the same conversion as the existing money fields, so they inherit the same parsing behaviour and add no new failure mode. If string amounts ever need culture-independent parsing, that is a separate concern covering `Price` and `Payment` as well, and I leave it alone here.

Nothing outside this class needs to change. `TBTrade` probably just hands its order array to `ParseJSONArray` and stores the list, and that path fills the new properties automatically. The object-initializer style used for sample orders keeps compiling, because no existing property is renamed or retyped. I also leave the summaries on `ToJSON`, `ParseJSON` and the indexer untouched, because each remains true word for word.

A test should feed a JSON object carrying all sixteen keys through `ParseJSON`. It should assert every property, including a negative `adjust_fee` and a numeric `num_iid`, then call `ToJSON` and check that the first six keys come out in their original order followed by the ten new ones. A second case should parse an object with only the original six keys. It should check that the new strings are null and the new numbers are zero, and that `ToJSON` still emits all sixteen keys. A third should exercise the indexer with a mixed-case name such as "Refund_Status" for both get and set, and confirm that an unknown name like "foo" still returns null.

The work comes to ten new entries in the field list, one comma fix on "status", ten documented properties placed in four groups, and twenty matching indexer cases split the same way between getter and setter. Each piece serves the single goal of carrying the richer sub-order data through parsing and serialization.

@@ -59,7 +59,17 @@
             "num",//购买数量
             "price",//商品价格
             "payment",//子订单实付金额
-            "status"//订单状态
+            "status",//订单状态
+            "num_iid",//商品数字编号
+            "sku_id",//SKU编号
+            "sku_properties_name",//SKU属性描述
+            "outer_iid",//商家外部编码
+            "outer_sku_id",//商家外部SKU编码
+            "pic_path",//商品图片地址
+            "total_fee",//应付金额
+            "discount_fee",//优惠金额
+            "adjust_fee",//手工调整金额
+            "refund_status"//退款状态
         };
         #endregion
 
@@ -70,10 +80,34 @@
         /// </summary>
         public long Oid { get; set; }
         /// <summary>
+        /// 商品数字编号
+        /// </summary>
+        public long NumIid { get; set; }
+        /// <summary>
+        /// SKU编号
+        /// </summary>
+        public string SkuId { get; set; }
+        /// <summary>
         /// 商品标题
         /// </summary>
         public string Title { get; set; }
         /// <summary>
+        /// SKU属性描述
+        /// </summary>
+        public string SkuPropertiesName { get; set; }
+        /// <summary>
+        /// 商家外部编码
+        /// </summary>
+        public string OuterIid { get; set; }
+        /// <summary>
+        /// 商家外部SKU编码
+        /// </summary>
+        public string OuterSkuId { get; set; }
+        /// <summary>
+        /// 商品图片地址
+        /// </summary>
+        public string PicPath { get; set; }
+        /// <summary>
         /// 购买数量
         /// </summary>
         public int Num { get; set; }
@@ -86,9 +120,25 @@
         /// </summary>
         public decimal Payment { get; set; }
         /// <summary>
+        /// 应付金额
+        /// </summary>
+        public decimal TotalFee { get; set; }
+        /// <summary>
+        /// 优惠金额
+        /// </summary>
+        public decimal DiscountFee { get; set; }
+        /// <summary>
+        /// 手工调整金额
+        /// </summary>
+        public decimal AdjustFee { get; set; }
+        /// <summary>
         /// 订单状态
         /// </summary>
         public string Status { get; set; }
+        /// <summary>
+        /// 退款状态
+        /// </summary>
+        public string RefundStatus { get; set; }
 
         #endregion
 
@@ -105,16 +155,36 @@
                 {
                     case "oid":
                         return Oid;
+                    case "num_iid":
+                        return NumIid;
+                    case "sku_id":
+                        return SkuId;
                     case "title":
                         return Title;
+                    case "sku_properties_name":
+                        return SkuPropertiesName;
+                    case "outer_iid":
+                        return OuterIid;
+                    case "outer_sku_id":
+                        return OuterSkuId;
+                    case "pic_path":
+                        return PicPath;
                     case "num":
                         return Num;
                     case "price":
                         return Price;
                     case "payment":
                         return Payment;
+                    case "total_fee":
+                        return TotalFee;
+                    case "discount_fee":
+                        return DiscountFee;
+                    case "adjust_fee":
+                        return AdjustFee;
                     case "status":
                         return Status;
+                    case "refund_status":
+                        return RefundStatus;
                     default:
                         return null;
                 }
@@ -126,9 +196,27 @@
                     case "oid":
                         this.Oid = Convert.ToInt64(value);
                         break;
+                    case "num_iid":
+                        this.NumIid = Convert.ToInt64(value);
+                        break;
+                    case "sku_id":
+                        this.SkuId = Convert.ToString(value);
+                        break;
                     case "title":
                         this.Title = Convert.ToString(value);
                         break;
+                    case "sku_properties_name":
+                        this.SkuPropertiesName = Convert.ToString(value);
+                        break;
+                    case "outer_iid":
+                        this.OuterIid = Convert.ToString(value);
+                        break;
+                    case "outer_sku_id":
+                        this.OuterSkuId = Convert.ToString(value);
+                        break;
+                    case "pic_path":
+                        this.PicPath = Convert.ToString(value);
+                        break;
                     case "num":
                         this.Num = Convert.ToInt32(value);
                         break;
@@ -138,9 +226,21 @@
                     case "payment":
                         this.Payment = Convert.ToDecimal(value);
                         break;
+                    case "total_fee":
+                        this.TotalFee = Convert.ToDecimal(value);
+                        break;
+                    case "discount_fee":
+                        this.DiscountFee = Convert.ToDecimal(value);
+                        break;
+                    case "adjust_fee":
+                        this.AdjustFee = Convert.ToDecimal(value);
+                        break;
                     case "status":
                         this.Status = Convert.ToString(value);
                         break;
+                    case "refund_status":
+                        this.RefundStatus = Convert.ToString(value);
+                        break;
                 }
             }
         }
